The exponential, sine, cosine, hyperbolic sine, hyperbolic cosine and logarithmic integral functions ignore the status their native routines return. When a routine cannot evaluate the integral, the caller still gets an ordinary-looking `OctupleC` and nothing says the number is meaningless, so the error spreads silently into later calculations. A reported failure should reach the caller as an `ArithmeticException` whose message names the function and gives the native status. Successful evaluations must return exactly what they return today. The E_n and E_1 functions are outside this request.

Each of the six functions that call the native library directly follows one pattern. It creates an empty `OctupleC`, passes that object's `mpPtr` and the argument's `mpPtr` to a `Lib_OCplx_Acb_...` routine, and returns the object. The routine hands back an int, and every call stands as a bare statement, so the int is dropped. The comment in `exp_integral_ei` says so openly: the status is discarded and the caller never sees a failure code.

That is a defect in the logic and not only a missing nicety. The result travels through memory, so the return value is the only separate channel the library has for saying that the memory does not hold a usable answer. With that channel ignored, a failed call and a good call look the same at the call site. What the caller receives after a failure is either whatever a new `OctupleC` starts with or whatever the routine wrote before giving up, and neither should be treated as the value of an integral.

I read the status as zero for success and anything else for failure. That is the usual convention for C routines returning an int, and the existing comment calls the value a failure code, but it is an inference and still has to be checked against the native side. A mistake here would be loud, because every ordinary argument would then throw, so a single test on a plain value settles it. I write the convention into the comments of the shared check so that nobody has to infer it again.

For the reaction I choose an exception. The signatures return a bare `OctupleC`, and other code relies on them: the `log_integral` overload for dynamic arguments, for instance, converts with `ocplx.t` and passes straight on to the typed one. Returning a pair or adding an out parameter would break that forwarding or leave it dropping the status again. An exception passes through such a forwarding call untouched, and the signatures stay as they are.

I also consider turning a failure into a NaN result. It would keep long loops running, but it puts a managed guess on top of whatever the library chose to write, and it still hides the reason. It also needs a dependable way to build a complex NaN in this type, which I would have to look up first. `ArithmeticException` comes with `System`, already imported here, and describes the situation well: the arguments are well formed, but the arithmetic could not be completed.

The test on the status is the same for all six functions, so it belongs in one private method, `check_integral_status`, which takes the status and the name of the function. Six copies of the condition and the message would drift apart, and the zero convention would be stated six times. I make it private because it serves only this class, and I keep the underscore naming the surrounding methods use. The name is passed with `nameof`, so a rename cannot leave a stale text in the message.

Take `exp_integral_ei` at 1, where the integral is about 1.895. Under the present lines the routine fills the result, its int is dropped, and the caller gets that value. Under the new lines the int is kept in `status`; if it is 0, as I expect for such an argument, the check returns at once and the caller gets the same object with the same content. Nothing touches the result between the native call and the return.

Now take an argument for which the routine gives up and returns 1. The point 0 is a plausible candidate for `exp_integral_ei`, since the function has a logarithmic singularity there, though whether the library reports it as a failure has to be tried. Today the caller gets an `OctupleC` with no hint of trouble. Afterwards the call throws an `ArithmeticException` with the text "exp_integral_ei could not be evaluated (native status 1)." The logarithmic integral at 1 is the same kind of case.

This is a visible difference for anyone who sweeps over a range that includes such points. A loop that used to carry on with a useless entry now stops unless it catches the exception. I accept that, because the present behaviour gives such a loop no means of telling which entries are useless, and I document the exception on each of the six typed methods so the new contract is clear from the summary onwards.

A negative status counts as a failure too, since the check compares with zero and does not ask for a positive number. An infinite or NaN result that arrives with status 0 is passed on unchanged: the library considers that call successful, and second-guessing it would alter results that are correct today. On failure the partly filled object simply goes out of scope, as any other unused `OctupleC` would.

Two existing comments need attention. The one in `exp_integral_ei` about the discarded status becomes false, so it now says that the status is the only sign of failure and must be checked before the result is handed out. The one in `sin_integral` describes the pattern as allocate, fill and return, and it gains the step in between. E_n and E_1 stay out of this, because neither makes a direct native call among these methods; whether the typed E_n has the same gap should be checked separately.

Tests should pin down both sides. For each of the six functions, an ordinary argument such as 2 must return without an exception and match a reference value, which guards the zero convention as well. For failures, a test needs an argument that really makes the native routine return a nonzero status, to be found by trying the singular points; it should then assert the exception type and that the message contains the function's name and the status. One call with a plain number as argument would confirm that the exception also survives the converting overloads.

@@ -7,6 +7,24 @@
 {
     public partial class oflintc
     {
+        /// <summary>Raises an exception when a native integral routine reports a failure.</summary>
+        /// <param name="status">The status returned by the native routine; zero means success.</param>
+        /// <param name="name">The name of the function that made the native call.</param>
+        /// <exception cref="ArithmeticException">
+        /// The status is not zero.
+        /// </exception>
+        private static void check_integral_status(int status, string name)
+        {
+            // Only the status is judged here. A result that the library delivers with status zero
+            // is passed on as it is, even if it is infinite or not a number.
+            if (status == 0)
+            {
+                return;
+            }
+            throw new ArithmeticException(
+                name + " could not be evaluated (native status " + status + ").");
+        }
+
         /// <summary>Computes the exponential integral of$z$, $E_n(z)$.</summary>	
         public static OctupleC exp_integral_en(dynamic s, dynamic z)
         {
@@ -29,14 +47,18 @@
             return oflintc.exp_integral_e1(ocplx.t( z));
         }
         /// <summary>Computes the exponential integral of$z$, Ei$(z)$.</summary>	
+        /// <exception cref="ArithmeticException">
+        /// The native routine reports that it could not evaluate the integral.
+        /// </exception>
         public static OctupleC exp_integral_ei(OctupleC x)
         {
             // The result object must exist before the native call, because the library writes into
             // the memory behind its mpPtr instead of returning a new value.
             OctupleC octupleC = new OctupleC();
-            // The int status returned by the native routine is discarded, so the caller never sees
-            // a failure code.
-            oflintc.Lib_OCplx_Acb_ExpIntegralEi(octupleC.mpPtr, x.mpPtr);
+            // The int status returned by the native routine is the only sign that the result is
+            // unusable, so it is checked before the result is handed out.
+            int status = oflintc.Lib_OCplx_Acb_ExpIntegralEi(octupleC.mpPtr, x.mpPtr);
+            oflintc.check_integral_status(status, nameof(exp_integral_ei));
             return octupleC;
         }
         /// <summary>Computes the exponential integral of$z$, Ei$(z)$.</summary>	
@@ -45,12 +67,16 @@
             return oflintc.exp_integral_ei(ocplx.t( x));
         }
         /// <summary>Computes the sine integral of$z$.</summary>	
+        /// <exception cref="ArithmeticException">
+        /// The native routine reports that it could not evaluate the integral.
+        /// </exception>
         public static OctupleC sin_integral(OctupleC x)
         {
             OctupleC octupleC = new OctupleC();
             // Same pattern as Ei: allocate the result, let the native routine fill it through the
-            // pointer, then return it.
-            oflintc.Lib_OCplx_Acb_SinIntegral(octupleC.mpPtr, x.mpPtr);
+            // pointer, check the status, then return it.
+            int status = oflintc.Lib_OCplx_Acb_SinIntegral(octupleC.mpPtr, x.mpPtr);
+            oflintc.check_integral_status(status, nameof(sin_integral));
             return octupleC;
         }
         /// <summary>Computes the sine integral of$z$.</summary>	
@@ -59,10 +85,14 @@
             return oflintc.sin_integral(ocplx.t( x));
         }
         /// <summary>Computes the cos integral of$z$.</summary>	
+        /// <exception cref="ArithmeticException">
+        /// The native routine reports that it could not evaluate the integral.
+        /// </exception>
         public static OctupleC cos_integral(OctupleC x)
         {
             OctupleC octupleC = new OctupleC();
-            oflintc.Lib_OCplx_Acb_CosIntegral(octupleC.mpPtr, x.mpPtr);
+            int status = oflintc.Lib_OCplx_Acb_CosIntegral(octupleC.mpPtr, x.mpPtr);
+            oflintc.check_integral_status(status, nameof(cos_integral));
             return octupleC;
         }
         /// <summary>Computes the cos integral of$z$.</summary>	
@@ -71,10 +101,14 @@
             return oflintc.cos_integral(ocplx.t( x));
         }
         /// <summary>Computes the hyperbolic sine integral of$z$.</summary>	
+        /// <exception cref="ArithmeticException">
+        /// The native routine reports that it could not evaluate the integral.
+        /// </exception>
         public static OctupleC sinh_integral(OctupleC x)
         {
             OctupleC octupleC = new OctupleC();
-            oflintc.Lib_OCplx_Acb_SinhIntegral(octupleC.mpPtr, x.mpPtr);
+            int status = oflintc.Lib_OCplx_Acb_SinhIntegral(octupleC.mpPtr, x.mpPtr);
+            oflintc.check_integral_status(status, nameof(sinh_integral));
             return octupleC;
         }
         /// <summary>Computes the hyperbolic sine integral of$z$.</summary>	
@@ -83,10 +117,14 @@
             return oflintc.sinh_integral(ocplx.t( x));
         }
         /// <summary>Computes the hyperbolic cosine integral of$z$.</summary>	
+        /// <exception cref="ArithmeticException">
+        /// The native routine reports that it could not evaluate the integral.
+        /// </exception>
         public static OctupleC cosh_integral(OctupleC x)
         {
             OctupleC octupleC = new OctupleC();
-            oflintc.Lib_OCplx_Acb_CoshIntegral(octupleC.mpPtr, x.mpPtr);
+            int status = oflintc.Lib_OCplx_Acb_CoshIntegral(octupleC.mpPtr, x.mpPtr);
+            oflintc.check_integral_status(status, nameof(cosh_integral));
             return octupleC;
         }
         /// <summary>Computes the hyperbolic cosine integral of$z$.</summary>	
@@ -95,10 +133,14 @@
             return oflintc.cosh_integral(ocplx.t( x));
         }
         /// <summary>Computes the logarithmic integral of$z$, $ 	operatorname{li}(z)= 	int_0^z frac{dt}{log( t)}$.</summary>	
+        /// <exception cref="ArithmeticException">
+        /// The native routine reports that it could not evaluate the integral.
+        /// </exception>
         public static OctupleC log_integral(OctupleC x)
         {
             OctupleC octupleC = new OctupleC();
-            oflintc.Lib_OCplx_Acb_LogIntegral(octupleC.mpPtr, x.mpPtr);
+            int status = oflintc.Lib_OCplx_Acb_LogIntegral(octupleC.mpPtr, x.mpPtr);
+            oflintc.check_integral_status(status, nameof(log_integral));
             return octupleC;
         }
     }
